When a PVE map gives the same card or piece of equipment more than once, the win panel writes its name out again for every copy, so the spoils line becomes a run of repeated words and the player has to count them. Each name should appear once among the cards and once among the equipment, with the number of copies when there is more than one, for example "Guard x2". The wording of the count should be adjustable in the inspector. Cards still come before equipment, and spoils without repeats must read exactly as they do today.

The spoils line is built in ShowPVE by plain concatenation. One loop runs up to getCurAwardCardCount and appends each card's CardName and a space to Items, a second does the same with EquipName up to getCurAwardEquipCount, and the trimmed result goes into m_labItems. Nothing compares one name with another, so the line grows by a full name for every copy the map hands out. The player wants to know what was won and how many, and the second half of that is left to counting words.

Take a map that gives the cards Guard, Guard and Archer and the equipment Sword. The present loops produce "Guard Guard Archer Sword". With counting, the same award reads "Guard x2 Archer Sword". If the cards arrive as Guard, Archer, Guard, the present text is "Guard Archer Guard", and the repeat is easier still to miss; the new text is "Guard x2 Archer", because I count over the whole list and not only over neighbours.

The two loops stay, but they collect names into a list each instead of building text directly. A private method, getSpoilsText, turns one list into text. It keeps the distinct names and their counts in two parallel lists, so the names come out in the order they first appear. A Dictionary would be shorter to write, but it makes no promise about enumeration order, and I do not want the award order to depend on that. Spoils lists are presumably a handful of entries, so a linear IndexOf per name costs nothing worth worrying about.

I call the method once for cards and once for equipment and join the results. Putting everything through one list would be simpler, but a card and a piece of equipment that happen to share a name would then merge into one entry with a count of two, which would be wrong: they are different things. Keeping them apart also preserves cards before equipment. Within one kind I compare by name only, since the name is all the label shows; two copies that differ in some other property already look identical to the player on this line.

The count's wording belongs with the other panel text. m_KnighthoodText is already a public format string that is set from outside the code, so I add m_ItemCountText beside it, with {0} for the name and {1} for the count. Unlike that neighbour it needs an initial value, "{0} x{1}", because scenes saved before this field exists hold nothing for it. Unity keeps the initializer when the serialized data lacks the field, so those panels work without being touched, and a panel created from code gets the same default. string.Format with a null format would throw on the first repeated item, which is the case the default avoids.

A name that occurs once never goes through the format; it is written as it stands, followed by a space. That keeps the unrepeated case identical: the card Guard and the equipment Sword give "Guard Sword" both before and after. The battle tests compare the label with one card name, a space and one equipment name, so that expectation still holds. With no spoils at all both calls return an empty string and the trimmed text is empty, as it is now.

ShowPVE keeps its signature, so the fight result UI, which passes it the PVE object, needs no change. The only other thing to bring up to date is the method's summary, which says it shows the names of the cards and equipment; it should also say that repeats are counted. The lists need System.Collections.Generic, which becomes a new using directive.

A test should pin down a repeated card that is not adjacent to its twin, giving one entry with x2 at the first position, and a repeated piece of equipment. It should also cover a card and a piece of equipment with the same name, which must stay as two plain entries, and a custom m_ItemCountText such as "{1} {0}", which should turn two Guards into "2 Guard". The single-copy case is already covered by the existing comparison.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using EvdeRo;
 
@@ -18,6 +19,7 @@
     public GameObject m_Knighthood;
     public UILabel m_labKnighthood;
     public string m_KnighthoodText;     // {0}: the new knighthood's name
+    public string m_ItemCountText = "{0} x{1}";     // {0}: the item's name, {1}: how many of it, from 2 up
 
     public void Show(int Coin, int Exp, int Gold, uint Prestige)
     {
@@ -43,7 +45,8 @@
     }
 
     /// <summary>
-    /// The map's award, its stars (e.g. 2 lights the first two) and the names of the cards and equipment it gave.
+    /// The map's award, its stars (e.g. 2 lights the first two) and the names of the cards and equipment it gave,
+    /// repeated ones with their count.
     /// </summary>
     public void ShowPVE(IPVE PVE)
     {
@@ -55,15 +58,46 @@
             NGUITools.SetActive(m_spStars[i].gameObject, i < Star);
         }
 
-        string Items = string.Empty;
+        List<string> CardNames = new List<string>();
         for (int i = 0; i < PVE.getCurAwardCardCount(); i++)
         {
-            Items += PVE.getCurAwardCard(i).findCtrler("CardBaseInfo").getProperty().getString("CardName") + " ";
+            CardNames.Add(PVE.getCurAwardCard(i).findCtrler("CardBaseInfo").getProperty().getString("CardName"));
         }
+        List<string> EquipNames = new List<string>();
         for (int i = 0; i < PVE.getCurAwardEquipCount(); i++)
         {
-            Items += PVE.getCurAwardEquip(i).findCtrler("EquipBaseInfo").getProperty().getString("EquipName") + " ";
+            EquipNames.Add(PVE.getCurAwardEquip(i).findCtrler("EquipBaseInfo").getProperty().getString("EquipName"));
         }
-        m_labItems.text = Items.Trim();
+        // Counted apart, so a card and a piece of equipment of the same name stay two entries.
+        m_labItems.text = (getSpoilsText(CardNames) + getSpoilsText(EquipNames)).Trim();
+    }
+
+    /// <summary>
+    /// Each name once, in the order of first appearance and followed by a space; a repeated one carries its count.
+    /// </summary>
+    private string getSpoilsText(List<string> Names)
+    {
+        List<string> Distinct = new List<string>();
+        List<int> Counts = new List<int>();
+        foreach (string Name in Names)
+        {
+            int Index = Distinct.IndexOf(Name);
+            if (Index < 0)
+            {
+                Distinct.Add(Name);
+                Counts.Add(1);
+            }
+            else
+            {
+                Counts[Index]++;
+            }
+        }
+
+        string Text = string.Empty;
+        for (int i = 0; i < Distinct.Count; i++)
+        {
+            Text += (Counts[i] > 1 ? string.Format(m_ItemCountText, Distinct[i], Counts[i]) : Distinct[i]) + " ";
+        }
+        return Text;
     }
 }
